The star level selector robot plays every run at one fixed pace: a second before it starts, half a second after each click, and an even chance of a random click when a level is ready. A run can wander for a long time, and openable chests can hold it in a passed stream with no limit. Let whoever sets up a scene tune the two waits, that chance, and how many random clicks a run may make before it leaves chests alone and heads for a level. Robots nobody tunes must behave as today.

The robot has two jobs that pull against each other. It is meant to reach a level and click it, and on the way it is meant to poke at random things so that the selector gets some exercise. The balance between the two is fixed in literals: 1f handed to RunRobot in OnEnable, half-second waits after each kind of click, and 0.5f in the comparison with Random.value. Someone who wants a quick run or a long exploratory one has to change code for it.

The more serious gap is that nothing bounds the random clicking. When the run started in LevelView, the current stream is passed and HasOpenableChests returns true, the robot calls ClickRandomClickable, waits and continues. That continue skips everything further down, so the level choice is never considered on that pass. The only way out is for a random click to happen to change the state, for instance by opening the chest. If the clicks keep landing elsewhere, the run stays where it is.

The later branch has a milder form of the same thing. With a usable level button, Random.value <= 0.5f sends the robot wandering about half the time. That ends quickly on average but has no upper limit. A setting for the chance alone would not be enough, because the chest branch never consults the chance. A limit alone would leave the even odds in place for short runs. So I want both, plus the two waits, since all four together decide how long a run takes.

I make them serialized private fields, the way module already is, with Range attributes so that the Inspector offers only sensible values. The initializers repeat today's numbers: 1f for firstClickDelay, 0.5f for clickPause, 0.5f for wanderChance. Unity should keep an initializer when a saved component has no value for a new field, so robots already placed in scenes should pick these up. For maxWanderClicks the default is 0, meaning no limit, because any positive default would change how an untuned robot behaves.

The count has to cover every random click of a run, whether it comes from the chest branch or from the later one. Two separate counters would let a run spend its allowance twice and would be harder to explain in a tooltip. One small method, Wander, increments the count and calls ClickRandomClickable, and both places go through it. The count goes back to zero in OnEnable just before the coroutine starts, so each enable gets a full allowance.

Once the allowance is spent, the chest condition fails and the existing else takes over: the robot clicks exitButton and returns to stream selection although a chest may still be openable. That is a visible difference for a robot with a limit, and it is the wanted one. I test the limit before HasOpenableChests; with no limit set, the first half is always true and the chest question is asked exactly as now.

One case must not be blocked by the limit. If no level button is usable, a random click is the only thing the later branch can do to make progress, such as getting past a popup. So !levelButtonAvailable stays first in the condition and still leads to a random click after the allowance is gone. The limit therefore means that the robot stops wandering by choice, not that it stops clicking. A strict stop there would leave it idle with no way forward, which is worse than a few clicks over the number.

The draw needs care at its ends. Random.value can be exactly 0, so a plain <= against a chance of 0 would still wander on a rare draw. I rule out a chance of 0 before drawing. At the other end, a chance of 1 always wanders, because no draw exceeds 1; without a limit such a robot never picks a ready level. That may suit a soak run, so I allow it and say in the tooltip that it relies on the limit. At the defaults the order of evaluation is unchanged: no draw when the level button is unusable, one draw when it is.

Some values make this concrete. With a level button ready and a draw of 0.3, the present comparison 0.3 <= 0.5 gives a random click, and the new code at its defaults does the same. With wanderChance at 0.2, the same draw fails and the robot goes on to choose the level. With wanderChance at 1 and maxWanderClicks at 3, and the button ready throughout, it makes three random clicks and takes the level on the next pass. In a passed stream whose chest never opens, the present code clicks at random on every pass; with a limit of 3 it does so three times and then clicks exitButton.

The waits are simpler. RunRobot already takes a delay and tests delay > 0f, so passing firstClickDelay needs nothing new in its signature, and a zero should be safe there. The chest, exit, stream and random-click waits all become clickPause. A single value for all of them matches the present code, where they are all half a second, and I see no reason to tune them apart.

The comments need attention too. The header says the coroutine waits a second, and OnEnable speaks of the one-second delay; both become untrue once the value is a setting. The remark about clicking randomly about half the time holds only at the default, so it should describe the chance and the limit instead. One thing to check is that Robot does not already serialize a field under one of the new names, since Unity objects to that; I choose fairly specific names to make it unlikely.

A play-mode test should pin down four things. An untuned component has the values 1, 0.5, 0.5 and 0. With a limit of 3, a chest that stays openable and no popup in the way, the exit button is clicked after exactly three random clicks. With a chance of 0 and a ready level button, no random click happens at all. And disabling and enabling the robot again gives it the full allowance, while an unusable level button still gets random clicks after the allowance is spent.

@@ -1,9 +1,10 @@
 /*
- * Plays the star level selector on its own: once enabled, a coroutine waits a second and then
- * sends pointer clicks to the selector's buttons until it clicks a level button, after which it
- * disables itself. While no modal object is open, it backs out of a passed stream and clicks the
- * latest stream button in stream view. OnEnable and OnDisable keep at most one routine through the
- * stored handle.
+ * Plays the star level selector on its own: once enabled, a coroutine waits for the first-click
+ * delay and then sends pointer clicks to the selector's buttons until it clicks a level button,
+ * after which it disables itself. While no modal object is open, it backs out of a passed stream
+ * and clicks the latest stream button in stream view. The waits, the chance of a random click and
+ * the number of random clicks in a run can be tuned in the Inspector. OnEnable and OnDisable keep
+ * at most one routine through the stored handle.
  */
 using System.Collections;
 using QuateVia.ui;
@@ -23,6 +24,25 @@
 
     public GameObject shopPanel;
     public bool editingAvatar = false;
+
+    [Header("Run tuning")]
+    [Tooltip("Seconds between enabling the robot and its first click.")]
+    [SerializeField, Range(0f, 10f)]
+    float firstClickDelay = 1f;
+
+    [Tooltip("Seconds the robot waits after a click before it goes on.")]
+    [SerializeField, Range(0f, 5f)]
+    float clickPause = 0.5f;
+
+    [Tooltip("Chance of a random click while a level button is ready. At 1 a level is only picked once the random clicks are used up.")]
+    [SerializeField, Range(0f, 1f)]
+    float wanderChance = 0.5f;
+
+    [Tooltip("Random clicks in a run before the robot leaves chests alone and heads for a level. 0 means no limit.")]
+    [SerializeField, Range(0, 200)]
+    int maxWanderClicks = 0;
+
+    int wanderClicks = 0;
     
 
     void OnDisable()
@@ -41,8 +61,28 @@
         StopCoroutine(robotRoutine);
       }
       // Stopping the old routine first means each re-enable starts one fresh run after the
-      // one-second delay.
-      robotRoutine = StartCoroutine(RunRobot(1f));
+      // first-click delay, with all of its random clicks available again.
+      wanderClicks = 0;
+      robotRoutine = StartCoroutine(RunRobot(firstClickDelay));
+    }
+
+    // Random clicks of every kind count towards the limit, so a chest that never gets opened
+    // cannot hold a limited robot in a passed stream for good.
+    bool WanderClicksSpent()
+    {
+      return maxWanderClicks > 0 && wanderClicks >= maxWanderClicks;
+    }
+
+    // Random.value can be exactly 0, so a chance of 0 is ruled out before the draw.
+    bool WantsToWander()
+    {
+      return !WanderClicksSpent() && wanderChance > 0f && Random.value <= wanderChance;
+    }
+
+    void Wander()
+    {
+      wanderClicks++;
+      ClickRandomClickable();
     }
 
     IEnumerator RunRobot(float delay = 0f)
@@ -70,17 +110,17 @@
           if ((originalState == StarsLevelSelector.StarsLevelSelectorState.LevelView) && module.currentStreamPassed)
           {
             //Return to previous screen.
-            if (module.HasOpenableChests())
+            if (!WanderClicksSpent() && module.HasOpenableChests())
             {
-              ClickRandomClickable();
-              yield return new WaitForSeconds(0.5f);
+              Wander();
+              yield return new WaitForSeconds(clickPause);
               continue;
             }
             else
             {
               Debug.Log("Return to stream selection");
               ExecuteEvents.Execute(exitButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
-              yield return new WaitForSeconds(.5f);
+              yield return new WaitForSeconds(clickPause);
             }
           }
 
@@ -89,7 +129,7 @@
             //Click stream button.
             Debug.Log("Click stream button");
             ExecuteEvents.Execute(module.latestStreamButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(clickPause);
           }
         }
 
@@ -100,12 +140,13 @@
           && module.latestLevelButton.isActiveAndEnabled 
           && module.latestLevelButton.IsInteractable();
 
-        // Random.value lies between 0 and 1, so even with a usable level button the robot makes a
-        // random click about half the time.
-        if (!levelButtonAvailable || Random.value <= 0.5f)
+        // Even with a usable level button the robot may make a random click, as often as
+        // wanderChance says and until the limit is reached. Without a usable level button it
+        // clicks randomly regardless of the limit, as nothing else can bring it forward.
+        if (!levelButtonAvailable || WantsToWander())
           {
-            ClickRandomClickable();
-            yield return new WaitForSeconds(.5f);
+            Wander();
+            yield return new WaitForSeconds(clickPause);
         }
         else if (levelButtonAvailable)
         {
